When a WebException comes back from SharePoint, the SharePoint exception context provider decides whether it was a 403, 404 or 400 only by searching the exception's message text for the status code. That text is not a contract. A custom message, a localized runtime, or a URL or detail that happens to contain those digits can put the error in the wrong branch. Some users then see the wrong message, and some lose the error code.

When the exception carries an HTTP response, its real status code should decide the branch. The message search should apply only when there is no readable HTTP response.

The WebException overload of GetContextForException runs three `Contains` checks on `exception.Message` against `SharePointErrorCodeConstants.WebExceptionForbidden`, `WebExceptionNotFound` and `WebExceptionBadRequest`, in that order, and the first match wins. A 403 match adds user and admin messages. A 404 match adds only a user message. A 400 match adds only an admin message. Anything else gets both generic messages plus `ErrorCodes.Generate(1, 17, 3, 2)`. The text is the only input. The exception object itself usually knows the answer more reliably: when it comes from an HTTP request, `exception.Response` is an `HttpWebResponse` whose `StatusCode` states exactly what the server returned.

The text search is weak for several reasons. First, it is a plain substring search. If the constants are the bare digits, as they probably are, then any message that mentions "403" anywhere is treated as forbidden, because that check runs first. This covers a site path, a request id, or a server-supplied detail. Second, the wording of framework messages is not something this code controls. A WebException raised with a custom message, or by a layer that rewrites the text, may not contain the code at all even though the response clearly says 404. Third, an error that belongs in the generic branch can land in a specific branch without an error code, and the reverse can also happen. The user and admin messages differ a lot between branches, so a misclassification is visible in the timeline.

My plan is to read the status from the response when one is present and let that decide the branch. When there is no HTTP response, the existing text search stays exactly as it is. The branch order, the message keys, the "-URL" argument and which branch sets the error code all stay the same. Only the test inside each `if` changes.

I see two ways to do it. One is to check the response status ahead of the existing chain and return early. That would duplicate every `AddToUserMessage`/`AddToAdminMessage` pair, and the two copies could drift apart. The other is to compute the status once at the top, as a nullable `HttpStatusCode`, and route each condition through one small predicate. The predicate compares against the expected `HttpStatusCode` when a status is known, and falls back to `exception.Message.Contains` with the same constant as today when it is not. I prefer the second. The four branches keep their bodies, and every condition visibly pairs the structured status with its textual fallback.

One design point: when a status is known, the text is not consulted at all. If a response says 500, the error goes to the generic branch even if the message contains a string matching one of the three constants. That is the whole purpose, so I won't OR the two sources together. Doing so would bring back the false positives.

Reading the status has a trap. On the .NET Framework, `HttpWebResponse.StatusCode` checks whether the response has been disposed and throws `ObjectDisposedException` if it has. A handler further up may well have closed the response before the exception reaches this provider. An exception thrown while building the context would hide the original error, which is the worst possible outcome here. So the helper catches `ObjectDisposedException` and returns null, and the overload then falls back to the text just as it does today. A response that is not an `HttpWebResponse` at all, such as a file or FTP response, also yields null and uses the text path.

The file already aliases `WebException` to `System.Net.WebException` rather than importing the namespace, probably to avoid clashes with the SharePoint client namespace. I will follow that pattern and add aliases for `HttpWebResponse` and `HttpStatusCode` instead of a blanket `using System.Net;`.

The helpers stay private and static. The public surface of the provider is the set of virtual `GetContextForException` overloads. That is what `ExceptionHandler.Execute<SharePointExceptionContextProvider>` relies on, and I have no reason to widen it with an overridable hook now.

Take a WebException with the message "The remote server returned an error: (404) Not Found." and an `HttpWebResponse` whose status is 404. The old and new code agree: today the text contains "404" but not "403", and with the change the status equals `HttpStatusCode.NotFound`. Either way only the 404 user message is added.

Now take a WebException whose message mentions a path segment containing the forbidden code's text, paired with a response status of 404. Today the first `Contains` succeeds, so the user and admin both get the 403 messages. With the change, the status is 404, the forbidden test compares 404 against `Forbidden` and fails, the not-found test succeeds, and only the 404 user message is added.

Third case: a 500 response whose text mentions "400". Today it goes to the 400 branch, which adds only an admin message and sets no error code. With the change it falls through to the generic branch, which adds both messages and `ErrorCodes.Generate(1, 17, 3, 2)`.

Existing callers that build a WebException from a string alone get nothing new, since such an exception has no response. `new WebException("(404) Not Found")` still matches the 404 text and gets the 404 user message. `new WebException("timed out")` still matches nothing and gets the generic messages and error code. Existing expectations for those inputs hold unchanged. A null `Message` is not a concern, because the framework exception supplies a default message, and the text path is the same code as before in any case.

Some comments become stale and need fixing. The block comment above the first `if` says status codes are found by a substring search of the message text, which will only be true without a readable response. The fallback comment speaks of "a message containing none of the three codes", and it now also covers a response whose status is none of the three. The file header says matching on HTTP status text uses the constants, so it needs a clause about the response status. The UriFormatException comment pointing at the generic WebException fallback stays true, because that branch still sets the same code.

Tests should fix the precedence rule, and they need WebExceptions that carry a real `HttpWebResponse`. The cleanest source is probably a request to a local listener that answers with a chosen status. They should check that a 404 response whose message contains the forbidden text lands in the 404 branch. They should check that a 500 response whose text mentions the bad-request code gets the generic messages and the error code. They should check that a disposed response falls back to the text. The existing text-only cases stay as regression checks for the fallback path.

@@ -4,7 +4,9 @@
  * first rejects a null exception or a null context with ArgumentNullException. It then calls
  * AddToUserMessage, AddToAdminMessage and, in some cases, SetErrorCode on the context passed in.
  * Nothing is returned and the provider keeps no state of its own. Matching on server error codes,
- * error type names and HTTP status text uses the values in SharePointErrorCodeConstants. Only the
+ * error type names and HTTP status text uses the values in SharePointErrorCodeConstants. A
+ * WebException that carries a readable HTTP response is matched on the response's status code
+ * instead, and only falls back to the status text when there is no such response. Only the
  * ArgumentException overload overrides the base provider, and it defers to the base before adding
  * its own messages.
  */
@@ -15,6 +17,8 @@
     using Exceptions;
     using Exceptions.ExceptionTypes;
     using Microsoft.SharePoint.Client;
+    using HttpStatusCode = System.Net.HttpStatusCode;
+    using HttpWebResponse = System.Net.HttpWebResponse;
     using ServerException = Microsoft.SharePoint.Client.ServerException;
     using WebException = System.Net.WebException;
 
@@ -210,33 +214,85 @@
                 throw new ArgumentNullException("exceptionContext");
             }
 
-            // Status codes are found by a substring search of the message text, tested in the
-            // order 403, 404, 400, and the first match wins. For example, "The remote server
-            // returned an error: (404) Not Found." contains "404" but not "403", so it takes the
-            // second branch.
-            if (exception.Message.Contains(SharePointErrorCodeConstants.WebExceptionForbidden))
+            // When the exception carries a readable HTTP response, its status code decides the
+            // branch and the message text is not consulted. Only without such a response are
+            // status codes found by a substring search of the message text. Either way they are
+            // tested in the order 403, 404, 400, and the first match wins. For example, a response
+            // with status 404 takes the second branch even if its message contains the text
+            // matched for 403, and a bare "The remote server returned an error: (404) Not Found."
+            // contains "404" but not "403", so it takes the second branch too.
+            HttpStatusCode? responseStatusCode = GetResponseStatusCode(exception);
+
+            if (IsWebExceptionStatus(exception, responseStatusCode, HttpStatusCode.Forbidden, SharePointErrorCodeConstants.WebExceptionForbidden))
             {
                 exceptionContext.AddToUserMessage("ExceptionMessage_CommonWebException_403", "-URL");
                 exceptionContext.AddToAdminMessage("ExceptionMessage_CommonWebException_403", "-URL");
             }
-            else if (exception.Message.Contains(SharePointErrorCodeConstants.WebExceptionNotFound))
+            else if (IsWebExceptionStatus(exception, responseStatusCode, HttpStatusCode.NotFound, SharePointErrorCodeConstants.WebExceptionNotFound))
             {
                 // A 404 adds only a user message.
                 exceptionContext.AddToUserMessage("ExceptionMessage_CommonWebException_404", "-URL");
             }
-            else if (exception.Message.Contains(SharePointErrorCodeConstants.WebExceptionBadRequest))
+            else if (IsWebExceptionStatus(exception, responseStatusCode, HttpStatusCode.BadRequest, SharePointErrorCodeConstants.WebExceptionBadRequest))
             {
                 // A 400 adds only an admin message.
                 exceptionContext.AddToAdminMessage("ExceptionMessage_CommonWebException_400", "-URL");
             }
             else
             {
-                // A message containing none of the three codes gets both messages, and this is the
-                // only WebException case that sets an error code.
+                // A response status, or without a response a message, matching none of the three
+                // codes gets both messages, and this is the only WebException case that sets an
+                // error code.
                 exceptionContext.AddToUserMessage("ExceptionMessage_CommonWebException", "-URL");
                 exceptionContext.AddToAdminMessage("ExceptionMessage_CommonWebException", "-URL");
                 exceptionContext.SetErrorCode(ErrorCodes.Generate(1, 17, 3, 2));
             }
+        }
+
+        /// <summary>
+        /// Reads the HTTP status code from the response attached to a <see cref="WebException"/>.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns>
+        /// The status code of the HTTP response, or null when the exception carries no HTTP
+        /// response or the response can no longer be read.
+        /// </returns>
+        private static HttpStatusCode? GetResponseStatusCode(WebException exception)
+        {
+            var httpResponse = exception.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return httpResponse.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A response that was already closed can no longer report its status, so the
+                // caller falls back to the message text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a <see cref="WebException"/> stands for the expected HTTP status.
+        /// </summary>
+        /// <param name="exception">The exception being classified.</param>
+        /// <param name="responseStatusCode">The status read from the response, or null if none.</param>
+        /// <param name="expectedStatusCode">The status to compare a known response status with.</param>
+        /// <param name="messageCode">The text searched for in the message when no status is known.</param>
+        /// <returns>True if the known status matches, or, without one, if the message contains the text.</returns>
+        private static bool IsWebExceptionStatus(WebException exception, HttpStatusCode? responseStatusCode, HttpStatusCode expectedStatusCode, string messageCode)
+        {
+            if (responseStatusCode.HasValue)
+            {
+                return responseStatusCode.Value == expectedStatusCode;
+            }
+
+            return exception.Message.Contains(messageCode);
         }
 
         public virtual void GetContextForException(ClientRequestException exception, ExceptionContext exceptionContext)
